Lowering a line's quantity in the cart to zero or below keeps the line in the cart. It stays there with a zero or negative count, and the total can drop below zero. A cart whose only line is set to zero is not treated as empty, so it can still be ordered with cash on delivery.

Separately, taking a product out of the cart changes the cart object but never saves it back to the cache. Whether the removal sticks then depends on the cache handing out live objects.

Quantity edits should behave like removals. Both edits should leave the cached cart in the state the partial shows.

UpdateDetailsCart looks up the cached OrderRequest for the current store and finds the DetailCart whose IdProduct matches the request. It then overwrites item.Quantity with whatever Quantity was posted. There is no lower bound. A posted 0 leaves a line that contributes nothing, and a posted negative number leaves a line that subtracts from TotalPrice. The cart is then written back with _cache.Set and rendered, so the bad line persists.

This matters past the partial view. Order refuses a cart as empty only when DetailCarts?.Count == 0. A cart holding a single zero-quantity line has one line, not zero, so the COD path calls OrderNow with a zero total and a line nobody wants. The non-COD path rejects it only because of the minimum amount, not because the cart is empty.

Take two lines, one priced 12000 with quantity 2 and one priced 5000 with quantity 1, and post quantity 0 for the first. Today the cart keeps both lines and TotalPrice is 5000, with a visible line at quantity 0. Posting -1 instead gives -12000 + 5000 = -7000. After the fix, either post removes the first line and leaves TotalPrice at 5000 with one line. If the 12000 line is the only line, today a post of 0 leaves a one-line cart with total 0. After the fix the cart entry is removed and the partial is rendered with a null model.

RemoveProductFromCart already defines what "no longer in the cart" means. It removes the line and recomputes the total. When no lines remain, it removes the cache entry and renders the partial with a null model, which is the same state CartCurrent sees with no cart. I want a non-positive quantity to follow exactly that path, not something of its own.

I considered clamping the quantity to 1 instead. That would silently ignore what the user asked for, and decrement buttons in the view probably expect that going below one drops the item. Rejecting the request is not an option in this action's style either, since every failure answers with the login partial, which would be a confusing reply to a quantity change. Removal is the natural reading.

While comparing the two actions, I noticed a second problem. RemoveProductFromCart never calls _cache.Set when lines remain. AddProductToCart and UpdateDetailsCart both write the cart back, and the file's header says these actions edit the cached OrderRequest. With a cache that returns the stored instance, the in-place Remove probably happens to stick. With one that serialises values, the removal is lost, and the next CartCurrent or Order still sees the product. The removal path should save the cart when it is not empty, just as the update path does.

In UpdateDetailsCart, the existing "if (orderRequest != null)" check around the total sits after orderRequest.DetailCarts has already been dereferenced, so it can never be false there. A missing cart already throws and lands in the catch, which returns the login partial. I drop that dead check rather than keep it, and that result does not change. An unknown IdProduct still returns the login partial with the cart untouched. Positive quantities still replace the old value, so a line at 12000 set to 3 still contributes 36000. Only quantities of zero or below change behaviour.

I also update the comments in UpdateDetailsCart and RemoveProductFromCart, and the file header, so they describe the removal and the write-back. A test should pin down four cases. Posting 0 and posting a negative quantity each remove the line and recompute the total. Zeroing the last line removes the cart entry and yields a null model. RemoveProductFromCart with lines remaining stores the shortened cart, so a fresh read from the cache no longer contains the product.

@@ -3,8 +3,9 @@
  * after a QuickPayMomo payment round trip, and shows past orders. Every cart action reads the
  * current store id from the cache key "store-current" and builds the cart key from it, so a store
  * must be chosen before any cart call works. AddProductToCart, UpdateDetailsCart and
- * RemoveProductFromCart edit the cached OrderRequest and re-render the cart partial, while
- * CartCurrent reads the same entry for the full page. Order either places a COD order straight
+ * RemoveProductFromCart edit the cached OrderRequest, write it back (or drop the entry once no
+ * line is left) and re-render the cart partial, while CartCurrent reads the same entry for the
+ * full page. Order either places a COD order straight
  * away or starts QuickPayMomo and caches the returned orderId, which ResponseMomo checks before it
  * places the order. FilterHistoryOrder caches filter settings that HistoryOrder applies on its
  * next request.
@@ -500,13 +501,28 @@
                 }
                 // The sent Quantity replaces the old value rather than being added to it, and the
                 // total is then recomputed; setting a line priced at 12000 to 3 makes it
-                // contribute 36000.
-                item.Quantity = updateDetailsCartViewRequest.Quantity;
-                if (orderRequest != null)
-                {
-                    orderRequest.TotalPrice = orderRequest.DetailCarts.Sum(x => x.Quantity * x.Price);
-                }
-                _cache.Set(cacheKeyCart, orderRequest);
+                // contribute 36000. A Quantity of zero or less takes the line out of the cart, as
+                // RemoveProductFromCart does, so no line can lower the total.
+                if (updateDetailsCartViewRequest.Quantity <= 0)
+                {
+                    orderRequest.DetailCarts.Remove(item);
+                }
+                else
+                {
+                    item.Quantity = updateDetailsCartViewRequest.Quantity;
+                }
+                orderRequest.TotalPrice = orderRequest.DetailCarts.Sum(x => x.Quantity * x.Price);
+                // With no line left the cart entry is dropped and the partial gets a null model,
+                // the same state CartCurrent sees when no cart exists.
+                if (orderRequest.DetailCarts.Count == 0)
+                {
+                    _cache.Remove(cacheKeyCart);
+                    orderRequest = null;
+                }
+                else
+                {
+                    _cache.Set(cacheKeyCart, orderRequest);
+                }
                 return PartialView("~/Views/Store/PartialCartView.cshtml", orderRequest);
             }
             catch (Exception)
@@ -534,10 +550,15 @@
                 {
                     return RedirectToLoginPagePartialView();
                 }
-                // Removing the last line deletes the cart entry and renders the partial with a
-                // null model, which is the same state CartCurrent sees when no cart exists.
+                // The shortened cart is written back so the removal is kept; removing the last
+                // line instead deletes the cart entry and renders the partial with a null model,
+                // which is the same state CartCurrent sees when no cart exists.
                 orderRequest.DetailCarts.Remove(item);
                 orderRequest.TotalPrice = orderRequest.DetailCarts.Sum(x => x.Quantity * x.Price);
+                if (orderRequest.DetailCarts.Count > 0)
+                {
+                    _cache.Set(cacheKeyCart, orderRequest);
+                }
                 if(orderRequest.DetailCarts.Count == 0)
                 {
                     _cache.Remove(cacheKeyCart);
